The completion source passed to the start-animation methods often never settles correctly. A request that gets interrupted is reported as finished only when the interrupting sequence ends, as if it had played normally. A request made on a non-owner peer, or made while networking has stopped, is never settled at all, so whoever awaits it hangs. The same happens to a request whose object leaves the network mid-sequence. Every request should end exactly once: resolved when its own sequence finishes, cancelled as soon as it is interrupted, superseded or cannot run.

Today both `StartAnimationAsync` and `StartAnimationsAsync` follow one pattern on the owner. They stop or wait on `_previousCoroutine`, clear `_isIdle`, send `SynchronizeAnimationHashRpc`, then `WaitUntil(() => _isIdle)`, and finally call `completionSource.TrySetResult()`. The only signal a waiter has is that single shared `_isIdle` flag. It does not say whose sequence finished, only that some sequence did.

That is the cause of the wrong results. Take request A, a 2 second clip started at time 0 with a completion source `a`. Request B interrupts at time 1 with a 1 second clip. B's path stops A's coroutine and sets `_isIdle = false` again. A's waiter is still inside its `WaitUntil` and sees nothing change until B's sequence sets `_isIdle = true` at time 2. A then calls `a.TrySetResult()`. So `a` reports success for an animation that was cut off halfway, and it does so a full second late. Anything chained on `a` treats an aborted animation as complete.

Other paths never settle at all. On a non-owner the iterator does `yield break` at once, and the comment admits the completion source is never completed. An `await` on it therefore never returns. If the owner's `NetworkManager` is not listening, the RPC body returns before starting a sequence, so `_isIdle` stays false and the owner's waiter loops forever. The same happens when the object despawns while a sequence is pending.

The comment "Completed only after every peer's local sequence on this instance reports idle" is also untrue. `_isIdle` is a per-instance field on the owner's machine, and remote peers never touch it. That comment has to go.

The file already has the right building block and does not use it. The private `AnimationCompletionSource` wraps an `AwaitableCompletionSource`, finishes it through `Cancel` or `Complete`, and tracks `_disposed`. I want each owner request to be represented by one of these wrappers. The synchronizer keeps a reference to the one whose sequence is currently playing, and the waiter waits on its own wrapper instead of on the shared flag.

One alternative would be to carry a request id through the RPC, so each peer's sequence could report which request it finished. That changes the RPC signature, which is the wire format all peers rely on, and remote peers have no completion source to settle anyway. Another option is monotonic counters compared on the owner. That breaks as soon as a later request finishes before an earlier interrupted waiter checks its condition, because it would read as completed. Tracking the running wrapper is simpler and stays entirely on the owner.

The plan is as follows. A private `_runningRequest` field holds the wrapper of the request whose sequence is playing. Both public overloads funnel into one shared iterator that builds the wrapper. On a non-owner that iterator cancels the wrapper and returns. On the owner it keeps the existing interrupt-or-wait step unchanged, including the "interrupt" log and the single-state "Start animation" log. Before sending, it cancels whatever request is still registered and registers the new one. This cancellation must happen on every new start, not only on interrupt, because the RPC body stops `_previousCoroutine` on every peer unconditionally. Suppose two non-interrupting starts B and C were both waiting on A's coroutine. Both resume, and C's RPC stops B's sequence. Today B is then resolved by C's end. With the new lines, B is cancelled the moment C registers.

Registration happens before the RPC call on purpose. With `DeferLocal = false` the local body runs synchronously. With an empty hash array, `AwaitAnimationClipsInternalAsync` runs to the end inside `StartCoroutine` without yielding, so it must find the new request already registered in order to complete it. After the RPC the waiter simply waits on `request.IsFinished`. The wrapper has already settled the caller's source, so the trailing `TrySetResult` disappears.

At the end of `AwaitAnimationClipsInternalAsync`, the sequence takes `_runningRequest`, clears the field, and only then calls `Complete`. The order matters. `TrySetResult` may run an awaiter's continuation straight away, and that continuation might start another animation. If the field were still set, the new start would cancel the already-finished wrapper, which is harmless. But our subsequent clear would then erase the new request's registration. On non-owners `_runningRequest` is always null, so the `?.` makes this a no-op there. `_isIdle` is still set to false and true as before. It is a protected field and a subclass may probably read it.

For the not-listening case, the owner now checks the same condition the RPC body checks before sending. If networking is down it cancels any registered request and its own, then returns instead of hanging. For despawn, an override of `OnNetworkDespawn` cancels the running request and then calls the base. If the player subclass already overrides it, that still compiles and its base call reaches this one.

The wrapper needs small changes. Its inner source becomes nullable, because callers such as the overloads without a completion source, or `yield return StartAnimationAsync("bark")`, pass none but still need tracking. It gains an `IsFinished` property over `_disposed`. `Cancel` and `Complete` return early once finished, which makes the "at most once" promise in its summary actually hold. They also set `_disposed` before touching the source, so a re-entrant continuation sees the wrapper as finished. `AwaitCompletionAsync` also returns at once when there is no source.

Callers keep compiling unchanged. `StartAnimationAsync(string)`, `(string, bool)` and the string-array overloads still return an `IEnumerator` that a coroutine can `yield return`. In the normal uninterrupted case they end when the sequence ends, just as now. Here is what callers will notice. An interrupted or superseded request's coroutine now ends at the interruption rather than at the end of the next sequence, and its completion source is cancelled, not resolved. So awaiting it raises a cancellation instead of returning normally. Calls on non-owners cancel their source instead of leaving it pending. In the example above, under the new lines `a` is cancelled at time 1, A's coroutine finishes on its next `WaitUntil` check, and B's source resolves at time 2. For a non-owner call with a source, the present lines leave it pending forever, while the new lines cancel it immediately. The XML docs on the four overloads that take a completion source should say this, since the current wording only promises a notification on completion.

A small side effect is that the string-array overload now hashes its names when the iterator is created, not after the wait. The result is the same, because the array is read either way.

Tests should pin down several cases. An uninterrupted single and multi-state request resolves its source after the clip lengths. An interrupt cancels the earlier source at once and resolves the later one. Two queued non-interrupting starts leave the first one cancelled rather than hanging. An empty state-name array resolves immediately. A non-owner call cancels its source. Despawning mid-sequence cancels the pending source. Finally, a continuation that starts a new animation from inside a completion must not lose that new request's registration.

@@ -29,6 +29,11 @@
         protected Coroutine? _previousCoroutine = null;
         protected AnimationClip? _clip = null;
         protected bool _isIdle = false;
+        /// <summary>
+        /// The owner's request whose sequence is currently playing, or null when none is. Only the
+        /// owner registers requests, so on other peers it stays null.
+        /// </summary>
+        AnimationCompletionSource? _runningRequest = null;
         #endregion Data Members
 
 
@@ -53,6 +58,17 @@
         }
 
 
+        /// <summary>
+        /// Cancels the owner's running request when the object leaves the network, since its
+        /// sequence may never finish and its awaiter would otherwise wait forever.
+        /// </summary>
+        public override void OnNetworkDespawn()
+        {
+            ReplaceRunningRequest(null);
+            base.OnNetworkDespawn();
+        }
+
+
         #region Accessors
 
 
@@ -137,7 +153,7 @@
         /// </summary>
         /// <param name="stateName"></param>
         /// <param name="interrupt"></param>
-        /// <param name="completionSource"></param>
+        /// <param name="completionSource">Resolved when the sequence finishes; cancelled if the request is interrupted, superseded, started on a non-owner, cannot be sent or the object despawns.</param>
         public void StartAnimationCoroutine(string stateName, bool interrupt, AwaitableCompletionSource? completionSource)
         {
             StartCoroutine(StartAnimationAsync(stateName, interrupt, completionSource));
@@ -170,13 +186,105 @@
         /// </summary>
         /// <param name="stateName"></param>
         /// <param name="interrupt"></param>
-        /// <param name="completionSource"></param>
+        /// <param name="completionSource">Resolved when the sequence finishes; cancelled if the request is interrupted, superseded, started on a non-owner, cannot be sent or the object despawns.</param>
         public IEnumerator StartAnimationAsync(string stateName, bool interrupt, AwaitableCompletionSource? completionSource)
         {
-            // Only the owner drives playback; on other peers the coroutine ends at once and never
-            // completes the completion source.
-            if (!IsOwner) yield break;
-            Debug.LogFormat("Start animation: {0}", stateName);
+            // Sends a single-element hash array so single and multiple playback share one request
+            // path.
+            return RunAnimationRequestAsync(new[] { Animator.StringToHash(stateName) }, interrupt, completionSource, stateName);
+        }
+        #endregion Single Method
+
+
+        #region Multiple Method
+
+
+        /// <summary>
+        /// Execute a coroutine that play multiple animation states to the Animator clip.
+        /// </summary>
+        /// <param name="stateNames"></param>
+        public void StartAnimationsCoroutine(string[] stateNames)
+        {
+            StartCoroutine(StartAnimationsAsync(stateNames));
+        }
+
+
+        /// <summary>
+        /// Execute a coroutine that play multiple animation states to the Animator clip.
+        /// </summary>
+        /// <param name="stateNames"></param>
+        /// <param name="interrupt"></param>
+        public void StartAnimationsCoroutine(string[] stateNames, bool interrupt)
+        {
+            StartCoroutine(StartAnimationsAsync(stateNames, interrupt));
+        }
+
+
+        /// <summary>
+        /// Execute a coroutine that play multiple animation states to the Animator clip. Once the animation complete it will notifies completion to the awaiter.
+        /// </summary>
+        /// <param name="stateNames"></param>
+        /// <param name="interrupt"></param>
+        /// <param name="completionSource">Resolved when the sequence finishes; cancelled if the request is interrupted, superseded, started on a non-owner, cannot be sent or the object despawns.</param>
+        public void StartAnimationsCoroutine(string[] stateNames, bool interrupt, AwaitableCompletionSource? completionSource)
+        {
+            StartCoroutine(StartAnimationsAsync(stateNames, interrupt, completionSource));
+        }
+
+
+        /// <summary>
+        /// Execute a coroutine that play multiple animation states to the Animator clip.
+        /// </summary>
+        /// <param name="stateNames"></param>
+        public IEnumerator StartAnimationsAsync(string[] stateNames)
+        {
+            return StartAnimationsAsync(stateNames, false, null);
+        }
+
+
+        /// <summary>
+        /// Execute a coroutine that play multiple animation states to the Animator clip.
+        /// </summary>
+        /// <param name="stateNames"></param>
+        /// <param name="interrupt"></param>
+        public IEnumerator StartAnimationsAsync(string[] stateNames, bool interrupt)
+        {
+            return StartAnimationsAsync(stateNames, interrupt, null);
+        }
+
+
+        /// <summary>
+        /// Execute a coroutine that play multiple animation states to the Animator clip. Once the animation complete it will notifies completion to the awaiter.
+        /// </summary>
+        /// <param name="stateNames"></param>
+        /// <param name="interrupt"></param>
+        /// <param name="completionSource">Resolved when the sequence finishes; cancelled if the request is interrupted, superseded, started on a non-owner, cannot be sent or the object despawns.</param>
+        public IEnumerator StartAnimationsAsync(string[] stateNames, bool interrupt, AwaitableCompletionSource? completionSource)
+        {
+            // Names are hashed with the same function used to key the clip table in Awake.
+            return RunAnimationRequestAsync(stateNames.Select(Animator.StringToHash).ToArray(), interrupt, completionSource, null);
+        }
+        #endregion Multiple Method
+
+
+        #region Request Tracking
+
+
+        /// <summary>
+        /// Runs one owner request: interrupts or waits for the running sequence, sends the hashes to
+        /// every peer, then waits until the request is completed or cancelled.
+        /// </summary>
+        IEnumerator RunAnimationRequestAsync(int[] hashes, bool interrupt, AwaitableCompletionSource? completionSource, string? stateName)
+        {
+            var request = new AnimationCompletionSource(this, completionSource);
+            // Only the owner drives playback; on other peers the request is cancelled so an awaiter
+            // is released instead of waiting forever.
+            if (!IsOwner)
+            {
+                request.Cancel();
+                yield break;
+            }
+            if (stateName != null) Debug.LogFormat("Start animation: {0}", stateName);
             // With interrupt, the running sequence is cut short; without it, this waits for the
             // current sequence to finish before queuing the next.
             if (interrupt)
@@ -192,109 +300,35 @@
             {
                 yield return _previousCoroutine;
             }
+            // The RPC would skip playback locally, so no sequence would ever finish the request.
+            if (NetworkManager is null or { IsListening: false })
+            {
+                ReplaceRunningRequest(null);
+                request.Cancel();
+                yield break;
+            }
             // Cleared before the RPC because the local RPC runs at once and its sequence sets the
             // flag back to true on completion.
             _isIdle = false;
-            var hash = Animator.StringToHash(stateName);
-            // Sends a single-element hash array so single and multiple playback share one RPC
-            // path.
-            SynchronizeAnimationHashRpc(new[] { hash }, interrupt);
-            yield return new WaitUntil(() => _isIdle);
-            // Completed only after every peer's local sequence on this instance reports idle
-            // through the shared flag.
-            if (completionSource != null) completionSource.TrySetResult();
-        }
-        #endregion Single Method
-
-
-        #region Multiple Method
-
-
-        /// <summary>
-        /// Execute a coroutine that play multiple animation states to the Animator clip.
-        /// </summary>
-        /// <param name="stateNames"></param>
-        public void StartAnimationsCoroutine(string[] stateNames)
-        {
-            StartCoroutine(StartAnimationsAsync(stateNames));
-        }
-
-
-        /// <summary>
-        /// Execute a coroutine that play multiple animation states to the Animator clip.
-        /// </summary>
-        /// <param name="stateNames"></param>
-        /// <param name="interrupt"></param>
-        public void StartAnimationsCoroutine(string[] stateNames, bool interrupt)
-        {
-            StartCoroutine(StartAnimationsAsync(stateNames, interrupt));
-        }
-
-
-        /// <summary>
-        /// Execute a coroutine that play multiple animation states to the Animator clip. Once the animation complete it will notifies completion to the awaiter.
-        /// </summary>
-        /// <param name="stateNames"></param>
-        /// <param name="interrupt"></param>
-        /// <param name="completionSource"></param>
-        public void StartAnimationsCoroutine(string[] stateNames, bool interrupt, AwaitableCompletionSource? completionSource)
-        {
-            StartCoroutine(StartAnimationsAsync(stateNames, interrupt, completionSource));
-        }
-
-
-        /// <summary>
-        /// Execute a coroutine that play multiple animation states to the Animator clip.
-        /// </summary>
-        /// <param name="stateNames"></param>
-        public IEnumerator StartAnimationsAsync(string[] stateNames)
-        {
-            return StartAnimationsAsync(stateNames, false, null);
-        }
-
-
-        /// <summary>
-        /// Execute a coroutine that play multiple animation states to the Animator clip.
-        /// </summary>
-        /// <param name="stateNames"></param>
-        /// <param name="interrupt"></param>
-        public IEnumerator StartAnimationsAsync(string[] stateNames, bool interrupt)
-        {
-            return StartAnimationsAsync(stateNames, interrupt, null);
-        }
-
-
-        /// <summary>
-        /// Execute a coroutine that play multiple animation states to the Animator clip. Once the animation complete it will notifies completion to the awaiter.
-        /// </summary>
-        /// <param name="stateNames"></param>
-        /// <param name="interrupt"></param>
-        /// <param name="completionSource"></param>
-        public IEnumerator StartAnimationsAsync(string[] stateNames, bool interrupt, AwaitableCompletionSource? completionSource)
-        {
-            // Same owner-only gate as the single-state path; non-owners return immediately.
-            if (!IsOwner) yield break;
-            if (interrupt)
-            {
-                if (_previousCoroutine != null)
-                {
-                    Debug.Log("interrupt");
-                    StopCoroutine(_previousCoroutine);
-                    _previousCoroutine = null;
-                }
-            }
-            else if (_previousCoroutine != null)
-            {
-                yield return _previousCoroutine;
-            }
-            _isIdle = false;
-            // Names are hashed with the same function used to key the clip table in Awake.
-            var hashes = stateNames.Select(Animator.StringToHash).ToArray();
+            // A request still registered here is cancelled, since the RPC stops its sequence on
+            // every peer. The new request is registered before the RPC so a sequence that ends at
+            // once still completes it.
+            ReplaceRunningRequest(request);
             SynchronizeAnimationHashRpc(hashes, interrupt);
-            yield return new WaitUntil(() => _isIdle);
-            if (completionSource != null) completionSource.TrySetResult();
-        }
-        #endregion Multiple Method
+            yield return new WaitUntil(() => request.IsFinished);
+        }
+
+
+        /// <summary>
+        /// Cancels the registered request, if any, and registers the given one in its place.
+        /// </summary>
+        void ReplaceRunningRequest(AnimationCompletionSource? request)
+        {
+            var previous = _runningRequest;
+            _runningRequest = request;
+            previous?.Cancel();
+        }
+        #endregion Request Tracking
 
 
         #region Remote Method Call
@@ -333,6 +367,11 @@
             // Cleared before the idle flag so a waiting start sees no sequence to wait on.
             _previousCoroutine = null;
             _isIdle = true;
+            // Unregistered before completing, so a start made from the awaiter's continuation keeps
+            // its own registration. On non-owners nothing is registered.
+            var request = _runningRequest;
+            _runningRequest = null;
+            request?.Complete();
         }
 
 
@@ -390,42 +429,52 @@
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         /// <summary>
-        /// Wraps an AwaitableCompletionSource so it is finished at most once through this wrapper
-        /// and is not awaited after finishing.
+        /// Wraps an optional AwaitableCompletionSource so one request is finished at most once
+        /// through this wrapper and is not awaited after finishing.
         /// </summary>
         private sealed class AnimationCompletionSource
         {
-            readonly AwaitableCompletionSource _completionSource;
+            readonly AwaitableCompletionSource? _completionSource;
             /// <summary>
             /// Track the completion source has disposed. This will prevent being awaited if the completion source has disposed.
             /// </summary>
             bool _disposed;
 
-            public AnimationCompletionSource(NetworkAnimationSynchronizer synchronizer, AwaitableCompletionSource completionSource)
+            public AnimationCompletionSource(NetworkAnimationSynchronizer synchronizer, AwaitableCompletionSource? completionSource)
             {
                 _completionSource = completionSource;
                 _disposed = false;
             }
 
 
+            /// <summary>
+            /// Whether Cancel or Complete has already run.
+            /// </summary>
+            public bool IsFinished => _disposed;
+
+
             public void Cancel()
             {
-                _completionSource.TrySetCanceled();
+                if (_disposed) return;
+                // Marked first so a continuation run by the source already sees it finished.
                 _disposed = true;
+                _completionSource?.TrySetCanceled();
             }
 
 
             public void Complete()
             {
-                _completionSource.TrySetResult();
+                if (_disposed) return;
                 _disposed = true;
+                _completionSource?.TrySetResult();
             }
 
 
             public async Awaitable AwaitCompletionAsync()
             {
-                // After Cancel or Complete this returns at once instead of awaiting the source.
-                if (_disposed) return;
+                // After Cancel or Complete, or without a source, this returns at once instead of
+                // awaiting.
+                if (_disposed || _completionSource is null) return;
                 await _completionSource.Awaitable;
             }
         }
